A wire sync response that we parse loses any institution-specific child element, meaning one whose tag contains a period, such as BANK.WIREFEE. The data cannot be read from the object, and it is gone when the response is saved again. Callers who pass bank files along need it.

Please keep these elements when parsing, in the order read, and let callers read and change the collection. Saving should be able to write them after the standard content, but only for a response where the caller asks for it. By default, saved output must stay exactly as it is today. Other unknown children may still be ignored.

The constructor taking an XmlNode hands the node to the base class and then loops over the children itself. Its own comment says that the loop ignores every child other than the three known tags: account, extension and transaction response. For a misspelt or stray tag that is defensible. For an element that an institution added on purpose it means silent data loss, because no member of this class holds the value and nothing tells the caller that something was skipped.

Saving has the matching gap. The header comment describes the output as the base fields, then account, extension and each transaction response, after which the element is closed. Since the parsed object never held the institution's element, a program that reads a response, adjusts one transaction and writes it back drops that element as a side effect. So the need has two halves: somewhere to keep these elements, and a way to write them.

I first have to decide which children qualify. Collecting everything outside the three tags is tempting, but it would be wrong here. The base class reads its sync fields from the same node, so those children also fall through this loop. They would land in the new collection and then be written twice, once by the base and once by me. OFX gives private tags a recognisable form, an organisation prefix followed by a period, so a period in the tag name is a test that needs no knowledge of the base fields.

That test rests on one assumption: none of the standard tags used by the base class contains a period. This is probably so, since standard OFX aggregates and fields are plain uppercase words, but the base class's tags are worth a quick check. The new branch comes last in the chain, so the three tags handled here keep priority whatever their constants hold.

The type of the child matters too. ChildNodes also yields comments, text and processing instructions, and the LocalName of a processing instruction is its target, which may legally contain a period. I therefore test for XmlElement before looking at the name. This keeps the cast safe and keeps an instruction such as one targeting "print.setup" out of the collection.

I store XmlElement rather than a name and value pair. A private element may have attributes or nested children, and a pair of strings would flatten them. I add a deep clone instead of the node itself, so that later changes to the source document do not leak into the response, and edits made through the response do not alter that document. The clone still refers to its owner document, so a response with vendor elements keeps that document in memory. I accept that, because a response without such elements holds no reference of this kind.

The collection follows the convention already used for the transaction responses: a private list field, a getter that creates the list on demand, and a plain setter. Parsing appends through the property, so repeated vendor elements are all kept in reading order. A caller can also add an element to a response built with the parameterless constructor, provided the caller has an XmlDocument to create it from.

Writing has to be a choice. If the elements were written unconditionally, every program that reads and saves responses today would start to emit content that its receivers have never been sent, and a strict receiver might reject it. WriteVendorElements is therefore a bool that starts as false. It is an instance property rather than a new parameter of SaveOfxXml, because that method is internal and library users cannot call it directly. WireTransferResponseMessageSetV1 builds these objects with the same one-argument constructor and keeps them in a list, so its call still compiles, and a user can set the property on each response before saving.

Take a response with an account, one transaction response and `<BANK.WIREFEE>12.50</BANK.WIREFEE>`. Under the present lines the fee matches none of the known tags and disappears. Under the new lines VendorElements holds one element whose InnerText is "12.50". Saving with the default setting still writes no BANK.WIREFEE. With WriteVendorElements set to true, the fee is written just before the closing tag. By contrast, a child named WIREFEE, without a period, is not collected by this class either before or after the change.

The position in the output is a compromise. The object keeps the standard children in separate members, so it does not know whether the fee stood before the account or between two transactions. Writing the vendor elements last leaves the order of the standard content untouched and keeps the vendor elements in order among themselves. Preserving the original interleaving would need a record of every child's position, including those the base class handles, which is far more than this need justifies. The property comment states the placement so that nobody expects an exact copy.

For the write itself I use XmlElement.WriteTo, which emits the element with its attributes, content and any namespace declaration it needs. The save code looks at the field and not the property, so saving does not create a list. A field that is null, whether never filled or set to null by the caller, simply writes nothing even when the option is on. The header comment and the constructor comment both describe the old three-tag behaviour, so both have to be reworded.

Tests should pin down the default first: a response with a dotted child saves without that child until the option is set. With the option on, two dotted children should come out after the transaction responses in reading order, with attributes and nested content intact. Further cases should show that an undotted unknown tag and a dotted processing instruction stay out of the collection, and that changing the source document after parsing leaves the stored element alone. The constructor and SaveOfxXml are internal, so the tests probably have to go through the message set or through whatever access the test project has, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Models a wire synchronization response: an account, an optional extension and any number of wire
  * transaction responses, on top of the sync fields the base class reads and writes. Parsing hands
- * the node to the base constructor and then collects the three tags known here. Saving opens the
- * element, writes the base fields, and then writes account, extension and each transaction
- * response in that order. The response list is created on demand by its getter.
+ * the node to the base constructor and then collects the three tags known here, plus any vendor
+ * element, which is a child whose tag contains a period. Saving opens the element, writes the base
+ * fields, and then writes account, extension and each transaction response in that order. Vendor
+ * elements follow last, and only when the caller has asked for them. The response list and the
+ * vendor element list are created on demand by their getters.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,12 +20,15 @@
         private BankAccount _accountFrom;
         private OfxExtensionType _ofxExtension;
         private List<WireTransactionResponse> _wireTransactionRresponses;
+        private List<XmlElement> _vendorElements;
+        private bool _writeVendorElements;
 
         public WireSyncResponse() { }
 
         /// <summary>
-        /// The base class parses the same node before this loop, which ignores every child other
-        /// than the three tags below.
+        /// The base class parses the same node before this loop, which handles the three tags below
+        /// and keeps vendor elements. Every other child is ignored here, because it may be one of
+        /// the fields the base class has already read.
         /// </summary>
         internal WireSyncResponse(XmlNode node) : base(node)
         {
@@ -42,6 +47,11 @@
                     // Appending through the property creates the list on the first matching child,
                     // and repeated children are all kept in the order read.
                     WireTransactionResponses.Add(new WireTransactionResponse(child));
+                }
+                else if (IsVendorElement(child))
+                {
+                    // A deep copy keeps the response independent of later changes to the document.
+                    VendorElements.Add((XmlElement)child.CloneNode(true));
                 }
             }
         }
@@ -89,6 +99,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the list of institution-specific child elements, which are those whose tag
+        /// contains a period, in the order read.
+        /// They are saved only if <see cref="WriteVendorElements" /> is <see langword="true" />.
+        /// </summary>
+        public List<XmlElement> VendorElements
+        {
+            get
+            {
+                if (_vendorElements == null)
+                {
+                    _vendorElements = new List<XmlElement>();
+                }
+                return _vendorElements;
+            }
+            set
+            {
+                _vendorElements = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Specifies whether saving writes the <see cref="VendorElements" />.
+        /// They are written after all standard content, wherever they stood in the source.
+        /// The default is <see langword="false" />.
+        /// </summary>
+        public bool WriteVendorElements
+        {
+            get { return _writeVendorElements; }
+            set { _writeVendorElements = value; }
+        }
+
+        private static bool IsVendorElement(XmlNode node)
+        {
+            // The type is checked first because the target of a processing instruction may contain
+            // a period as well.
+            return node is XmlElement && node.LocalName.IndexOf('.') >= 0;
+        }
+
         internal void SaveOfxXml(XmlTextWriter xw, string tagName)
         {
             xw.WriteStartElement(tagName);
@@ -115,6 +166,15 @@
                 }
             }
 
+            // Vendor elements come last so that the order of the standard content is unaffected.
+            if (_writeVendorElements && _vendorElements != null)
+            {
+                foreach (XmlElement element in _vendorElements)
+                {
+                    element.WriteTo(xw);
+                }
+            }
+
             xw.WriteEndElement();
         }
 
